The enum numbering check evaluates the initializers of the same constants again and again, up to about four times each when it reports something. On large enums this is wasted analysis time. Evaluate each constant at most once per enum, with identical messages and fixes.

When the first constant of a large enough enum is visited, the counting loop takes each neighbouring pair and calls enumType.getValue on both initializers. Every constant except the first and last is therefore evaluated twice, once as val2 and once as val1 of the next pair. If a message is created, the second loop repeats the same calls, and nextValue evaluates the first constant once more. getValue probably has to work through the initializer expression, so this is the part worth saving.

I keep the results in an int array with one slot per constant. The first slot is filled before the counting loop, and each iteration evaluates only its own constant, stores the result and reads the previous one from the array. The second loop and nextValue then only read. Carrying the previous value in a local variable would fix the counting loop alone, because the reporting loop would still have to evaluate everything again. I also prefer not to fill the whole array up front: a decreasing value ends the check early, and constants after that point should stay unevaluated as they are today.

Take ten constants with the values 0, 1, 2, 3, 3, 4, 5, 6, 7, 8, and assume the message is created. The present code makes 18 getValue calls while counting, 18 while attaching sub-messages and 1 for nextValue, so 37 in total. The new code makes 10. The fifth constant still compares 3 with 3 and still gets AuditMIED.2. For an enum that starts 5, 3, both versions make two calls and stop at the first pair.

An enum with a single constant needs care. If minElements is 1, the present loop never runs and evaluates nothing, whereas filling the first slot would add a call. I therefore also require more than one constant, which loses nothing because a lone constant has no neighbour to compare with. Reuse assumes that getValue returns the same result for the same initializer during one visit, which is probably so but should be checked. A test should pin down the messages and the renumbered values for an enum with a duplicate, and ideally count the evaluations.

@@ -50,16 +50,19 @@
 			if (enumType != null)
 			{
 				AptVariable[] entries = enumType.getConstants();
-				if (entries.Length >= minElements && entries[0] == var)
+				if (entries.Length >= minElements && entries[0] == var && entries.Length > 1)
 				{
 					int countViolations = 0;
 					int countDuplicates = 0;
+					// Each initializer is evaluated once here; the second pass and the fix
+					// reuse the stored values.
+					int[] values = new int[entries.Length];
+					values[0] = enumType.getValue(entries[0].getInitValue());
 					for (int i = 1; i < entries.Length; i++)
 					{
-						AptVariable val1 = entries[i - 1];
-						AptVariable val2 = entries[i];
-						int v1 = enumType.getValue(val1.getInitValue());
-						int v2 = enumType.getValue(val2.getInitValue());
+						int v1 = values[i - 1];
+						int v2 = enumType.getValue(entries[i].getInitValue());
+						values[i] = v2;
 						// A decreasing value or a jump larger than maxGap ends the check without
 						// any message.
 						if (v2 < v1 || v2 > v1 + maxGap)
@@ -83,10 +86,8 @@
 							{
 								for (int i = 1; i < entries.Length; i++)
 								{
-									AptVariable val1 = entries[i - 1];
-									AptVariable val2 = entries[i];
-									int v1 = enumType.getValue(val1.getInitValue());
-									int v2 = enumType.getValue(val2.getInitValue());
+									int v1 = values[i - 1];
+									int v2 = values[i];
 									if (v1 == v2)
 										message(msg, entries[i], "AuditMIED.2", null);
 									else
@@ -95,7 +96,7 @@
 								}
 								// The fix keeps the first value and gives each later constant the
 								// previous value plus one; for example, 5, 5, 8 becomes 5, 6, 7.
-								int nextValue = enumType.getValue(entries[0].getInitValue());
+								int nextValue = values[0];
 								ESAutoFix af = new ESAutoFix(msg, getAutoFixName(msg));
 								for (int i = 1; i < entries.Length; i++)
 								{
